The external operations service keeps an in-memory list for the current shift and quietly changes it whenever an operation is saved, deleted, fetched again or dropped. A screen that shows that list has no way to learn of it, so it either goes stale or asks the server for everything again.

Let interested code be told when the cached list changes: what kind of change it was and, for a single operation, which one. Saves, reads and clearing must give existing callers the same results as today, and a misbehaving listener must not make a successful save look failed.

The service holds its operations in `_externalOperations`, a plain private `List<ExternalOperationModel>`. Several things alter it: `Initialize` sets it to null, a fetch assigns a new list, and a successful save removes, updates or adds one entry. None of these leaves any outward sign. A plain `List` raises nothing when its contents change, so code that already holds the list finds out only by looking again.

That matters because the code that saves is not always the code that displays. `MaterialViewModel` awaits a save through the shared `DataRepository` instance, while `RegisterPageModel` reads the operations through the same instance. Between those two there is no link. `SaveOrderPageViewModel` asks for the operations with reload set to true, which is a full round trip to the server. I want a lighter route to exist for a screen that only needs to know that the cache moved.

The natural shape is an ordinary .NET event on the service, `ExternalOperationsChanged`, with arguments carrying a kind and an optional operation. I settle on five kinds: `Loaded` and `Cleared` concern the whole list, while `Added`, `Updated` and `Removed` concern one entry. A screen can then insert or drop a single row, or redraw everything, without comparing two lists to work out what happened.

The obvious alternative is to turn the cache into an `ObservableCollection`. I reject it for two reasons. The read method returns a `List<ExternalOperationModel>`, and callers such as `MixModeRegisterPageModel` hand that result on to another service, so changing the type would reach beyond this class. It would also miss updates, because an edit copies fields onto the entry already in the collection and the collection itself would report nothing. Xamarin's `MessagingCenter` could work too, but it relies on string message names, and a typed event on the object that owns the list is easier to follow.

Take a concrete save. The cache holds two operations, and a new one with `State` 0 comes back from the server with a GUID that matches neither. Under the present lines the condition before `_externalOperations.Add` holds, the list grows to three entries, and nobody is told. With the new lines the list grows to three in the same way, and then listeners receive `Added` with that very object. The condition itself is untouched, so an unmatched operation with, say, `State` 2 is still not added and therefore produces no signal.

Now delete that operation. Today the lookup finds the entry by its non-empty GUID, `Remove` takes the list back to two, and the method returns true in silence. Afterwards the same happens, with `Removed` announced before the return. If the GUID matches nothing in the cache, `foundExternalOperation` is null, the list stays as it was and no event goes out. I want the event to mean that the list really changed, not merely that a save took place.

For an update, the announcement has to come after the last field is copied, which is `IsSupervisorApprovalUsed`. Raised any earlier, a listener could read a half-updated entry. I pass `editedExternalOperation` rather than the caller's object, because the cached instance is the one a screen already holds, and handing over a different object with equal values would make it harder to find the right row.

Whole-list changes come from two places, `Initialize` and the fetch, so I route both through one small method, `ReplaceExternalOperations`. It assigns the new value and announces `Loaded` for a list or `Cleared` for null. If the cache is already null and the new value is null as well, it returns without a signal. Calling `Initialize` twice on a loaded service therefore announces `Cleared` once, not twice. It also covers a fetch that yields null: if something was cached before, listeners hear `Cleared`, which is the truth, rather than a `Loaded` with nothing behind it.

The fetch still awaits `GetAllAsync` before anything is assigned. If that call throws, the assignment is never reached, today and afterwards alike, so the previous list survives and no event is raised. With no listener in between, the value returned is still the list just stored.

The riskiest part is a listener that throws. By the time the cache is touched, the server has already accepted the operation. Were I to invoke the event directly, an exception from a page's handler would escape from the save, and the caller would take a stored operation for a failed one, with a possible second attempt. So `OnExternalOperationsChanged` walks the invocation list and guards each handler on its own. One faulty listener cannot affect the result, nor stop the others from being told. The exception goes to the debug output so that it can still be noticed during development. An `async void` handler that throws after its first await is outside this protection, as it would be with any event.

Re-entrancy deserves a thought. A listener that reacts by reading the operations without reload gets the cached list after `Loaded`, `Added`, `Updated` or `Removed`, which is fine. One that reacts to `Loaded` by asking for a reload triggers another `Loaded` and keeps going, so the documentation on the event warns against it. Each announcement is the last thing its branch does with the list, so a listener that clears the cache does not pull it from under later code in the save.

Lifetime and threading belong in that documentation as well. The service is held in a static property on `DataRepository`, so a page that subscribes and never unsubscribes stays reachable for as long as the application runs. The event is raised on whichever thread the save or fetch continues on. I do not marshal to the UI thread here, because the service should not decide that for a listener that may have nothing to do with a screen.

I also state what the event does not cover. It speaks only for the cached list, so operations that are stored on the server without touching that list, such as a batch save, raise nothing. Callers can also change the returned list themselves, since it is the same instance, and such changes go unannounced. Existing callers need no adjustment: all signatures stay, and with no subscriber the raising method returns at once.

Tests should load a list and expect `Loaded`, then save a new operation, edit it and delete it, checking for `Added`, `Updated` and `Removed` with the right instance each time. A delete with an unknown GUID and a second `Initialize` should both stay silent. The most valuable case subscribes a handler that throws ahead of one that records, then checks that the save still returns true and that the second handler was called. The REST client would probably need a substitute for this, which still has to be checked.

@@ -5,6 +5,8 @@
  * updating or adding the matching entry. Initialize clears the list so the next read fetches
  * again. Shift GUID and device ID come from InMemoryDataRepository, so a current shift must be set
  * first. In mix mode each saved operation is also written to the local SqlLite store.
+ * ExternalOperationsChanged tells listeners whenever the service changes the in-memory list, so
+ * they can refresh without fetching from the server again.
  */
 using PosSmartDevices.Data;
 using PosSmartDevices.Enum;
@@ -21,6 +23,60 @@
 [assembly: Xamarin.Forms.Dependency(typeof(PosSmartDevices.Services.RemoteServices.ExternalOperationService))]
 namespace PosSmartDevices.Services.RemoteServices
 {
+    /// <summary>
+    /// What happened to the cached list of external operations.
+    /// </summary>
+    public enum ExternalOperationsChangeKind
+    {
+        /// <summary>
+        /// The whole list was fetched from the server and replaced.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The list was dropped, so nothing is cached any more.
+        /// </summary>
+        Cleared,
+
+        /// <summary>
+        /// One operation was appended to the list.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// The fields of one operation already in the list were updated.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// One operation was taken out of the list.
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Describes one change of the cached list of external operations.
+    /// </summary>
+    public class ExternalOperationsChangedEventArgs : EventArgs
+    {
+        public ExternalOperationsChangedEventArgs(ExternalOperationsChangeKind kind, ExternalOperationModel operation = null)
+        {
+            Kind = kind;
+            Operation = operation;
+        }
+
+        /// <summary>
+        /// The kind of change.
+        /// </summary>
+        public ExternalOperationsChangeKind Kind { get; }
+
+        /// <summary>
+        /// The cached instance that was added, updated or removed. Null for Loaded and Cleared,
+        /// which concern the whole list.
+        /// </summary>
+        public ExternalOperationModel Operation { get; }
+    }
+
     public class ExternalOperationService : DataService<ExternalOperationModel>
     {
         #region Fields
@@ -33,6 +89,59 @@
 
         #endregion Fields
 
+        #region Events
+
+        /// <summary>
+        /// Raised after this service has changed the cached list. Server calls that leave the list
+        /// alone, such as a batch save, do not raise it, and neither do changes callers make to the
+        /// returned list themselves.
+        /// The service lives as long as the application, so pages must unsubscribe when they close.
+        /// Handlers run on the thread the save or fetch continues on, and must not answer Loaded
+        /// with another reload.
+        /// </summary>
+        public event EventHandler<ExternalOperationsChangedEventArgs> ExternalOperationsChanged;
+
+        /// <summary>
+        /// Calls each handler on its own. The server has already accepted the operation at this
+        /// point, so a failing handler must not make the save look failed or silence the others.
+        /// </summary>
+        private void OnExternalOperationsChanged(ExternalOperationsChangeKind kind, ExternalOperationModel operation = null)
+        {
+            var handlers = ExternalOperationsChanged;
+            if (handlers == null)
+                return;
+
+            var args = new ExternalOperationsChangedEventArgs(kind, operation);
+            foreach (EventHandler<ExternalOperationsChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the whole cached list and announces it. Going from nothing cached to nothing
+        /// cached is not a change and stays silent.
+        /// </summary>
+        private void ReplaceExternalOperations(List<ExternalOperationModel> externalOperations)
+        {
+            if (_externalOperations == null && externalOperations == null)
+                return;
+
+            _externalOperations = externalOperations;
+            OnExternalOperationsChanged(externalOperations == null
+                ? ExternalOperationsChangeKind.Cleared
+                : ExternalOperationsChangeKind.Loaded);
+        }
+
+        #endregion Events
+
         #region Methods
 
         /// <summary>
@@ -41,7 +150,7 @@
         /// </summary>
         public override void Initialize()
         {
-            _externalOperations = null;
+            ReplaceExternalOperations(null);
         }
 
         /// <summary>
@@ -87,7 +196,10 @@
                     // steps.
                     var foundExternalOperation = _externalOperations.FirstOrDefault(e => e.GUID == externalOperation.GUID && externalOperation.GUID != Guid.Empty);
                     if (foundExternalOperation != null)
+                    {
                         _externalOperations.Remove(foundExternalOperation);
+                        OnExternalOperationsChanged(ExternalOperationsChangeKind.Removed, foundExternalOperation);
+                    }
 
                     return true;
                 }
@@ -120,6 +232,9 @@
                     editedExternalOperation.CurrencyValue = externalOperation.CurrencyValue;
 
                     editedExternalOperation.IsSupervisorApprovalUsed = externalOperation.IsSupervisorApprovalUsed;
+
+                    // Announced last, so listeners never see a half-updated entry.
+                    OnExternalOperationsChanged(ExternalOperationsChangeKind.Updated, editedExternalOperation);
                 }
                 else
                 {
@@ -128,7 +243,10 @@
                     // the server, finds no match and is appended. If the same object is later
                     // saved with State 1, it is found by G and removed.
                     if ((externalOperation.State == 0) && (_externalOperations.FirstOrDefault(e => e.GUID == externalOperation.GUID && externalOperation.GUID != Guid.Empty) == null))
+                    {
                         _externalOperations.Add(externalOperation);
+                        OnExternalOperationsChanged(ExternalOperationsChangeKind.Added, externalOperation);
+                    }
                 }
             }
 
@@ -149,7 +267,9 @@
                 // Sends the shift GUID and the current Configuration.IsRtl() value as query
                 // parameters.
                 string url = $"api/ExternalOperation/GetExternalOperations?shiftGuid={shiftGuid}&rtl={Configuration.IsRtl()}";
-                _externalOperations = await restClient.GetAllAsync(url);
+                // The cache is swapped only once the fetch has succeeded.
+                List<ExternalOperationModel> loadedOperations = await restClient.GetAllAsync(url);
+                ReplaceExternalOperations(loadedOperations);
             }
             return _externalOperations;
         }
